When a singleton is not in the scene and its manager prefab is missing or lacks the component, Instance fails badly. A missing prefab throws from inside the getter, and a prefab without the component leaves a useless clone in the scene. In both cases Instance should return null, create nothing, and report an error naming the type and the expected resource path, so a broken setup is easy to trace.

The getter builds a path from "Managers/" and the type name, loads a GameObject from it and hands the result straight to Instantiate. Nothing between those steps asks whether the load succeeded or whether the prefab carries T. The comment there states the requirement, but says that a violation merely yields null, which is only half right. Instantiate rejects a null argument with an exception, and even if it returned null, setting singleton.name would throw next.

Take a type whose full name is SoundManager. The path is "Managers/SoundManager". With no prefab there, Resources.Load returns null and the access ends in an exception that mentions neither the type nor the path. With a prefab that has no SoundManager on it, Instantiate succeeds, the clone is renamed "(singleton) SoundManager", and the component lookup comes back empty. The caller gets null while the clone stays behind. Because no instance is held after that, the next access probably goes the same way and leaves another clone.

I want both conditions settled before Instantiate runs. Checking the component on the prefab, and not on the clone, means there is nothing to clean up and no Awake runs on an object that is about to be thrown away. GetComponent looks only at the object it is called on, so the check belongs on the prefab's root; a T sitting on a child still counts as missing, and the message should say so. The alternative is to add a bare T to an empty object, but that hides the mistake and gives callers a manager without whatever was configured on its prefab. Returning null fits better, since Instance already documents null as a possible result.

One difference is visible to callers: a missing prefab now gives null plus an error where it used to throw inside the getter. Code that chains on the result, as OtherPlayerLeftState does with SwitchToState on UIManager, still fails with a null reference, but the console names the cause first. I use Debug.LogError because this is a setup fault that should stand out. It repeats on every failing access, which I accept, because the failure is not remembered and a later access can still succeed. The summary on Instance has to mention this second reason for null, and the comment above the load has to stop promising the old outcome.

Tests should cover three cases for a type with no scene object. With no prefab, Instance returns null, does not throw, and logs an error containing "Resources/Managers/" and the type name. With a prefab lacking the component, it returns null and repeated accesses leave the number of objects in the scene unchanged. With a proper prefab, it still creates one object named "(singleton) " plus the type name.

@@ -15,6 +15,9 @@
 
     /// <summary>
     /// Returns null once the quit flag is set, which then holds for the rest of the run.
+    /// Also returns null, after logging an error, when T is not in the scene and its prefab is
+    /// missing or has no T on its root object. Nothing is created in that case, and the next
+    /// access tries again.
     /// </summary>
     public static T Instance
     {
@@ -55,8 +58,26 @@
                         // load new instance
                         var singletonString = "Managers/" + typeof(T).ToString();
                         // The prefab must sit at Resources/Managers/<type name> and carry a T
-                        // component. Otherwise Instantiate or GetComponent yields null.
+                        // component. Both are checked before anything is created, so that a
+                        // broken setup leaves no stray object in the scene.
                         var prefab = Resources.Load<GameObject>(singletonString);
+                        if (prefab == null)
+                        {
+                            Debug.LogError("(singleton) " + typeof(T).ToString() +
+                                ": no prefab found at Resources/" + singletonString);
+                            return null;
+                        }
+
+                        // Only the root object counts, a T on a child would not be picked up
+                        // from the new instance either.
+                        if (prefab.GetComponent<T>() == null)
+                        {
+                            Debug.LogError("(singleton) " + typeof(T).ToString() +
+                                ": prefab at Resources/" + singletonString +
+                                " has no such component on its root object");
+                            return null;
+                        }
+
                         var singleton = Object.Instantiate<GameObject>(prefab);
 
                         singleton.name = "(singleton) " + typeof(T).ToString();
